When an external preliminary payment is added and no user session is active, the plugin is never called and the add counts as failed. Yet the payment stays in the delivery order, so an operator sees a payment that nobody collected, and it can be mistaken for a good one later. A failed add should leave the order without that payment, in storage and on screen, exactly as already happens when the plugin itself fails. Accepted payments and plugin failures should keep behaving as they do today, and no new message is expected.

The step that hands a newly added external payment to its plugin has two ways of failing, and they end differently. If the plugin call fails, commitTransaction becomes false, and the code after the call reloads the order, removes the payment, saves and refreshes the model. If Services.CurrentUser.ActiveSession is null, the method returns false straight away. The comment above that return admits it: the payment stays in the order although false is returned.

The cause is simply where the early return sits. The clean-up lives at the bottom of the method, behind the commitTransaction check, so a return placed before the plugin call can never reach it. By this point the payment is already in the order, and it has probably been saved with it too. The caller is told the add failed while the data says it succeeded.

Take an external payment of 500 with no session. Under the present lines the result is false and the order still holds the 500, with no refresh after the failure. Under the new lines the result is still false, but the order is loaded again by id, the 500 is removed, the order is saved, and the popup shows an order without it. Take the same 500 with an active session and a plugin that raises an error: before and after, the result is false and the 500 is gone. Only the first case changes.

I move the clean-up into one private method, RollBackPreliminaryPayment, and call it from both failing paths. The obvious alternative is to set commitTransaction to false when the session is missing and skip the plugin call, letting control fall through to the bottom. That works, but it wraps the whole try block in another condition and makes the flag mean two things. Copying the removal into the early branch would be shorter to write, yet the two copies could drift apart, which is the very inconsistency I am removing. Checking for a session before the payment is created is also tempting, but it spreads the plugin's precondition into code that handles ordinary payments as well.

The rollback keeps the order of steps that the plugin-failure branch has now: load the delivery order by id, take its builder, remove the payment, convert back, save with the same LockedObjectsToken, then update the model and refresh it. Reloading matters when a plugin has run, because it may have saved changes of its own before failing. With no session no plugin has run, so the reload probably just returns what was last saved, and using the same route costs little. The parameter is a plain IPaymentItem, since nothing in the removal depends on the item being external.

With both failures leaving early, the tail of the method serves only the accepted case: reload, copy into the model, refresh, return true. That is what it does now when commitTransaction is true. I also reword the comment where the add decides its result, because a missing session is a second reason for an external item to fail, and it is worth saying that a refused item has already left the order by then. The comment on the early return has to change as well, since it describes the old behaviour.

One edge is worth stating. The missing-session case remains silent: the operator sees the payment disappear, with no text explaining why. I leave that alone, because a message would need a new localized string and is a separate decision. If the save inside the rollback throws, the exception travels up just as it does from the plugin-failure branch today. The popup's constructor is untouched, so the factory that creates it is unaffected.

A test should pin down three outcomes for an external item. With no active session the plugin is not called, the add reports failure, and the stored order and the model no longer contain the payment. With a failing plugin the outcome is the same, apart from the plugin having been called. With an accepting plugin the add succeeds, nothing is removed, and the model reflects the reloaded order.

@@ -520,8 +520,9 @@
             ResetPaymentType();
             PaymentModel.Update(true);
 
-            // Non-external items succeed here; for external items the result depends on the plugin
-            // accepting the new payment.
+            // Non-external items succeed here; an external item succeeds only if there is a user
+            // session and the plugin accepts the payment. A refused item has already been taken out
+            // of the order when false comes back.
             var externalPaymentItem = paymentItem as IExternalPaymentItem;
             return externalPaymentItem == null
                 ? true
@@ -545,10 +546,13 @@
                 cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(Model.Order.OrderType);
 
             var activeSession = Services.CurrentUser.ActiveSession;
-            // With no active session the plugin is not called and the payment stays in the order,
-            // although false is returned.
+            // With no active session the plugin cannot be called, so the payment is treated like a
+            // refused one and taken out of the order again.
             if (activeSession == null)
+            {
+                RollBackPreliminaryPayment(externalPaymentItem);
                 return false;
+            }
 
             bool commitTransaction = true;
             IBaseOrderEntity order;
@@ -576,25 +580,19 @@
             }
 
             // 20180131 - 20261599 - Возвращаем предварительную оплату, если плагин не смог ее внести в заказ
+            if (!commitTransaction)
+            {
+                RollBackPreliminaryPayment(externalPaymentItem);
+                return false;
+            }
+
+            // The model is refreshed from the reloaded order, so it shows the order as stored after
+            // the plugin ran.
             order = Services.FrontEntities.Get<IDeliveryOrderEntity>(Model.Order.Id);
-            // On failure the preliminary item is removed through the reloaded order's own builder
-            // and that order is saved, so the stored order no longer holds the payment the plugin
-            // refused.
-            if (!commitTransaction)
-            {
-                var deliveryOrderBuilder = (IDeliveryOrderBuilder)order.Builder;
-                Services.Orders.RemovePreliminaryPaymentItem(deliveryOrderBuilder, externalPaymentItem);
-
-                order = deliveryOrderBuilder.ToBaseOrder();
-                order.Save(LockedObjectsToken);
-            }
-
-            // The model is refreshed from the reloaded order on both paths, so it shows the order
-            // as stored after the plugin ran.
             PaymentModel.Order.Update(order);
 
             PaymentModel.Update(true);
-            return commitTransaction;
+            return true;
         }
 
         /// <summary>
@@ -653,6 +651,27 @@
         }
 
         /// <summary>
+        /// Takes a preliminary payment that was not accepted out of the stored order, saves that
+        /// order and refreshes the model from it. The order is reloaded by id, because a plugin may
+        /// have saved its own changes before it failed.
+        /// </summary>
+        private void RollBackPreliminaryPayment(IPaymentItem paymentItem)
+        {
+            IBaseOrderEntity order = Services.FrontEntities.Get<IDeliveryOrderEntity>(Model.Order.Id);
+
+            // The item is removed through the reloaded order's own builder, so the stored order no
+            // longer holds the refused payment.
+            var deliveryOrderBuilder = (IDeliveryOrderBuilder)order.Builder;
+            Services.Orders.RemovePreliminaryPaymentItem(deliveryOrderBuilder, paymentItem);
+
+            order = deliveryOrderBuilder.ToBaseOrder();
+            order.Save(LockedObjectsToken);
+
+            PaymentModel.Order.Update(order);
+            PaymentModel.Update(true);
+        }
+
+        /// <summary>
         /// Only payment types that allow preliminary payments are enabled in this popup.
         /// </summary>
         protected override bool IsPaymentTypeEnabled(IPaymentType paymentType)
